A view loaded through ResFactory finishes its load some time after Startup returns, but callers have no way to ask whether the view is still loading, ready, or has failed. A failed load only writes to the log, so a screen waiting on onReady just hangs. A prefab instantiated from Resources that fails a check stays in the scene, and Shutdown never destroys it. A FadeIn or FadeOut asked for during the load is lost, with nothing but warnings to show for it. Callers need to see the load outcome, hear about failures with the reason, and have early fades take effect once the view is ready.

Startup picks one of two load paths. With useResources it calls Resources.Load, instantiates the prefab and calls the GameObject overload of OnInstantiate before returning. Without it, it asks ResFactory for "ui." plus the prefab name and returns at once. OnInstantiate or LoadFailure then runs later. The existing comment already warns that Root and Elements can still be null right after Startup returns. Nothing tells a caller when that stops being true, and nothing tells a caller if it never will.

Failure handling today is uniform and silent. The GameObject overload of OnInstantiate has three checks: the instance exists, it has an iGUIRoot, and it carries TElements. Each failed check calls this.LogError and returns. LoadFailure does the same with the ResFactory error message. In every case _onReady is simply never passed to Elements.Initialize. A caller such as the level-up screen, which starts the view with ViewReady and waits for it, has no signal that the wait is over.

There is also a leak on the Resources path. _viewGO is assigned only after every check passes, and the comment says so. Shutdown on that path calls LC.Destroy(_viewGO). So if Startup("Prefabs/ConsoleV", ViewReady, useResources:true) instantiates a prefab that lacks an iGUIRoot, the error "View prefab instance did not have iGUIRoot component attached to the _root: ..." is logged, and the instance stays in the scene. A later Shutdown passes null to LC.Destroy. On the ResFactory path this does not happen: the handle is stored before the checks run, and Shutdown releases it regardless.

The fades have the matching gap. FadeIn and FadeOut create a FadeOp and start it right away with SetOpacity, SetEnabled and SetIgnoreClicks. While the ResFactory load is pending, _root is null. SetOpacity then logs "Root is null so opacity couldn't be set", and the Enabled setter logs its "hasn't finished initializing" warning. Probably this happens on every step FadeOp takes. Example: Startup("PlayerLevelUpScreenV", ViewReady) followed at once by FadeOut(0.5f). Today the 1→0 fade runs against nothing, and when "ui.PlayerLevelUpScreenV" arrives the root keeps whatever opacity the prefab has.

I want one small piece of state to hang all of this on. I am adding a private LoadState enum with NotStarted, Loading, Ready and Failed, stored in _loadState. Three read-only properties expose it: IsLoading, IsReady and LoadFailed. Keeping the enum private and exposing booleans means callers get plain questions to ask and I don't commit to a public type. Startup sets Loading before it starts either path. Because the Resources path is synchronous, that state is always Ready or Failed by the time Startup returns. Shutdown puts it back to NotStarted alongside clearing _elements, _root and _viewGO.

For reporting, Startup gains a trailing optional parameter, Action<string> onFailed, stored in _onFailed. It goes last so existing calls keep compiling unchanged, including the named useResources:true form and the two-argument ResFactory form. I considered reusing onReady with a flag, but onReady is an Action that Elements.Initialize takes. Changing its shape would ripple into every Elements subclass. A separate callback keeps the failure path entirely inside this class.

All four failure sites now go through one private FailLoad(message, orphan) helper. It logs the same message text as before and marks the load Failed. It drops any waiting fade and hands the message to _onFailed if one was given. The three checks in OnInstantiate and the one in LoadFailure keep their existing strings, so the log output stays the same. The orphan argument is the instance when there is one: null for the missing-prefab case and for LoadFailure, gameObject for the two component checks.

FailLoad destroys the orphan only when _useResources is set. On that path nothing else owns the instance, so it also clears _root, which would otherwise point at the destroyed object when only the TElements check failed. On the ResFactory path I leave the instance alone, because the handle is already stored and Shutdown releases it. Destroying it here as well would mean a second teardown. The comment above _viewGO becomes wrong as written, so I rewrite it: a failed Resources load destroys its own instance, and Shutdown then passes null to LC.Destroy. With the console example above, the new lines log the same error, destroy the instance and set LoadFailed to true, and would call onFailed with that message had one been passed. onReady is still not called.

For fades, FadeIn and FadeOut become thin wrappers around a private StartFade(from, to, duration, onFinished) holding the body they used to duplicate. FadeIn still passes 0 and 1, and FadeOut passes 1 and 0, so the start values stay fixed and the existing comment about that stays with FadeIn. When _loadState is Loading, StartFade does not touch FadeOp. It records the request in _hasPendingFade, _pendingFadeFrom, _pendingFadeTo, _pendingFadeDuration and _pendingFadeOnFinished, and returns. Only the latest request waits. An earlier waiting one is dropped through DropPendingFade, which runs its callback immediately. That mirrors how a running fade is finished at once when a new one replaces it, and it keeps counting tests honest: two early FadeIn calls still produce two callbacks. The null-to-empty-action rule applies to the waiting callback too, so DropPendingFade can invoke it without a check.

The ordering at the ready point needs care. In OnInstantiate I set Ready after _viewGO is assigned, then call StartPendingFade, and only then Elements.Initialize(_onReady). Ready must come first, or StartPendingFade would just queue the request again. The waiting fade starts before onReady, so anything onReady does afterwards is newer and wins. A FadeIn started in onReady finishes the waiting fade immediately through the existing FinishImmediately branch. A direct Root.opacity assignment, like the level-up screen's, simply overrides it. Starting the pending fade after Initialize would let an old request trample what onReady just set up, which is backwards. In the FadeOut(0.5f) example, the new lines hold the request, and once the prefab arrives a real 1→0 fade over 0.5 seconds runs on the actual root.

IsFading has to reflect a waiting fade, so it becomes true when _hasPendingFade is set or a FadeOp is unfinished. IsFullyFadedOut and IsFullyFadedIn short-circuit on IsFading. They therefore return false while a fade waits and do not read _root.opacity then. I update their comment to say "running or waiting for the load". Shutdown calls DropPendingFade before clearing references, so a fade asked for during a load that is then abandoned still reports completion. FailLoad does the same for a failed load. The file header comment also has to change: it currently says a failed check only logs and stops. It now mentions onFailed, the Resources cleanup, and that early fades wait.

Some behaviour deliberately does not change. Outside the Loading state, StartFade behaves exactly as FadeIn and FadeOut did. A view that was never started, like the one constructed bare in the view tests, still starts its FadeOp immediately, so IsFading is true right after FadeIn just as before. Enabled and the opacity and input setters keep their warnings. On the ResFactory path, a failed component check still leaves _root set as it does today, and Shutdown still releases the handle.

A test should pin down several things. A ResFactory Startup leaves IsLoading true until the callback arrives. A FadeIn issued in that window makes IsFading true and IsFullyFadedIn false, then starts on ready with its callback still firing exactly once. Two FadeIn calls in the window produce two callbacks, the first one immediately. A Resources load of a prefab without an iGUIRoot ends with LoadFailed true, onFailed receiving the exact log message, onReady not called and the instance destroyed. LoadFailure from ResFactory also reaches onFailed. Shutdown returns every flag to false and runs a waiting fade's callback.

@@ -2,9 +2,11 @@
  * Loads a UI prefab, either synchronously from Unity Resources or through ResFactory under a
  * "ui."-prefixed name. It then checks that the instance carries an iGUIRoot and a TElements
  * component, updates fonts, and initializes the elements with the onReady callback. Any failed
- * check logs an error and stops, so onReady is not handed on. Shutdown undoes the load in the mode
- * chosen by Startup and clears the references. FadeIn and FadeOut drive the root's opacity,
- * enablement and input through one FadeOp at a time.
+ * check logs an error and stops, so onReady is not handed on; the optional onFailed callback hears
+ * the reason instead, and an instance loaded from Resources is destroyed. Shutdown undoes the load
+ * in the mode chosen by Startup and clears the references. FadeIn and FadeOut drive the root's
+ * opacity, enablement and input through one FadeOp at a time; a fade asked for while the load is
+ * still running waits until the view is ready.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,39 @@
 
     private Action _onReady = null;
 
+    private Action<string> _onFailed = null;
+
+    /// <summary>
+    /// Where the view is in its load. Startup moves it to Loading, OnInstantiate to Ready or
+    /// Failed, LoadFailure to Failed, and Shutdown back to NotStarted.
+    /// </summary>
+    private enum LoadState {
+        NotStarted,
+        Loading,
+        Ready,
+        Failed
+    }
+
+    private LoadState _loadState = LoadState.NotStarted;
+
+    public bool IsLoading {
+        get {
+            return _loadState == LoadState.Loading;
+        }
+    }
+
+    public bool IsReady {
+        get {
+            return _loadState == LoadState.Ready;
+        }
+    }
+
+    public bool LoadFailed {
+        get {
+            return _loadState == LoadState.Failed;
+        }
+    }
+
     /// <summary>
     /// This flag picks both the load path in Startup and the cleanup in Shutdown, so the two stay
     /// matched.
@@ -51,10 +86,14 @@
     public void Startup(
         string viewPrefabName,
         Action onReady = null,
-        bool useResources = false) {
+        bool useResources = false,
+        Action<string> onFailed = null) {
         _onReady = onReady;
+        _onFailed = onFailed;
 
         _useResources = useResources;
+
+        _loadState = LoadState.Loading;
 
         // Resources.Load is synchronous, so OnInstantiate runs before Startup returns. A missing
         // prefab reaches OnInstantiate as null and is reported there.
@@ -66,7 +105,8 @@
                 viewPrefabName);
         } else {
             // This path finishes in the OnInstantiate or LoadFailure callback, so Root and
-            // Elements can still be null right after Startup returns.
+            // Elements can still be null right after Startup returns; IsLoading stays true until
+            // one of them runs.
             ResFactory.Instance.LoadResource(
                 UI_PREFAB_PREFIX + viewPrefabName,
                 OnInstantiate,
@@ -89,7 +129,7 @@
 
     private void OnInstantiate(GameObject gameObject, string name) {
         if (gameObject == null) {
-            this.LogError("Attempted to create view prefab that doesn't exist: " + name);
+            FailLoad("Attempted to create view prefab that doesn't exist: " + name, null);
             
             return;
         }
@@ -97,7 +137,7 @@
         _root = gameObject.GetComponent<iGUIRoot>();
 
         if (_root == null) {
-            this.LogError("View prefab instance did not have iGUIRoot component attached to the _root: " + gameObject.name);
+            FailLoad("View prefab instance did not have iGUIRoot component attached to the _root: " + gameObject.name, gameObject);
             
             return;
         }
@@ -107,22 +147,51 @@
         _elements = gameObject.GetComponent<TElements>();
 
         if (_elements == null) {
-            this.LogError("The _root does not contain the specified _elements type: " + typeof(TElements));
+            FailLoad("The _root does not contain the specified _elements type: " + typeof(TElements), gameObject);
 
             return;
         }
 
         LocalizationManager.UpdateFontsInElement(_root);
 
-        // _viewGO is assigned only after every check passes, so after a failed Resources load
-        // Shutdown passes null to LC.Destroy.
+        // _viewGO is assigned only after every check passes. A failed Resources load destroys its
+        // own instance, so Shutdown then passes null to LC.Destroy.
         _viewGO = gameObject;
 
+        // The view counts as ready before the elements initialize, so a fade that waited for the
+        // load starts first and anything onReady asks for afterwards replaces it.
+        _loadState = LoadState.Ready;
+
+        StartPendingFade();
+
         Elements.Initialize(_onReady);
     }
 
     private void LoadFailure(ResError resError, List<object> extraPayload) {
-        this.LogError("Unable to get resource from ResourceCache." + resError.ErrorMessage);
+        FailLoad("Unable to get resource from ResourceCache." + resError.ErrorMessage, null);
+    }
+
+    /// <summary>
+    /// Every failed load ends here: the error is logged, the view is marked failed, any waiting
+    /// fade is dropped and onFailed hears the reason. onReady is still not handed on.
+    /// </summary>
+    private void FailLoad(string message, GameObject orphan) {
+        this.LogError(message);
+
+        _loadState = LoadState.Failed;
+
+        // On the Resources path nothing else owns the instance and _viewGO is still null, so
+        // Shutdown would never destroy it. On the ResFactory path Shutdown releases the handle.
+        if (_useResources && orphan != null) {
+            LC.Destroy(orphan);
+            _root = null;
+        }
+
+        DropPendingFade();
+
+        if (_onFailed != null) {
+            _onFailed(message);
+        }
     }
     /// <summary>
     /// Shutdown releases the handle or destroys the instance first, then shuts down the elements
@@ -143,9 +212,12 @@
             _elements.Shutdown();
         }
 
+        DropPendingFade();
+
         _elements = null;
         _root = null;
         _viewGO = null;
+        _loadState = LoadState.NotStarted;
     }
 
     public bool Enabled {
@@ -173,6 +245,16 @@
 
     private FadeOp fadeOp;
 
+    /// <summary>
+    /// A fade asked for while the load is still running. Only the latest request is kept, and it
+    /// starts once the view is ready.
+    /// </summary>
+    private bool _hasPendingFade = false;
+    private float _pendingFadeFrom = 0f;
+    private float _pendingFadeTo = 0f;
+    private float _pendingFadeDuration = 0f;
+    private Action _pendingFadeOnFinished = null;
+
     private void SetOpacity(float opacity) {
         if (_root != null) {
             _root.opacity = opacity;
@@ -194,6 +276,30 @@
     }
 
     public void FadeIn(float duration, Action onFinished = null) {
+        // The start value is fixed at 0, not taken from the current opacity.
+        StartFade(0f, 1f, duration, onFinished);
+    }
+
+    public void FadeOut(float duration, Action onFinished = null) {
+        StartFade(1f, 0f, duration, onFinished);
+    }
+
+    private void StartFade(float from, float to, float duration, Action onFinished) {
+        // While the ResFactory load is still running there is no root to drive, so the request
+        // waits and starts as soon as the view is ready. Only the latest request waits; an older
+        // one is dropped and its callback runs at once so nobody waiting on it is left hanging.
+        if (_loadState == LoadState.Loading) {
+            DropPendingFade();
+
+            _hasPendingFade = true;
+            _pendingFadeFrom = from;
+            _pendingFadeTo = to;
+            _pendingFadeDuration = duration;
+            _pendingFadeOnFinished = onFinished ?? (() => { });
+
+            return;
+        }
+
         // An unfinished fade is completed at once before a new FadeOp replaces it.
         if (fadeOp != null && !fadeOp.Finished) {
             fadeOp.FinishImmediately();
@@ -202,31 +308,42 @@
         fadeOp = new FadeOp();
 
         // A null callback becomes an empty action, so OnFinish is never left null.
-        fadeOp.OnFinish = onFinished ?? (() => {});
-
-        // The start value is fixed at 0, not taken from the current opacity.
-        fadeOp.Start(0f, 1f, duration, SetOpacity, SetEnabled, SetIgnoreClicks);
-    }
-
-    public void FadeOut(float duration, Action onFinished = null) {
-        if (fadeOp != null && !fadeOp.Finished) {
-            fadeOp.FinishImmediately();
-        }
-
-        fadeOp = new FadeOp();
-
         fadeOp.OnFinish = onFinished ?? (() => { });
 
-        fadeOp.Start(1f, 0f, duration, SetOpacity, SetEnabled, SetIgnoreClicks);
+        fadeOp.Start(from, to, duration, SetOpacity, SetEnabled, SetIgnoreClicks);
+    }
+
+    private void StartPendingFade() {
+        if (!_hasPendingFade) {
+            return;
+        }
+
+        Action onFinished = _pendingFadeOnFinished;
+        _hasPendingFade = false;
+        _pendingFadeOnFinished = null;
+
+        StartFade(_pendingFadeFrom, _pendingFadeTo, _pendingFadeDuration, onFinished);
+    }
+
+    private void DropPendingFade() {
+        if (!_hasPendingFade) {
+            return;
+        }
+
+        Action onFinished = _pendingFadeOnFinished;
+        _hasPendingFade = false;
+        _pendingFadeOnFinished = null;
+
+        onFinished();
     }
 
     public bool IsFading() {
-        return ((fadeOp != null) && (!fadeOp.Finished));
+        return _hasPendingFade || ((fadeOp != null) && (!fadeOp.Finished));
     }
 
     public bool IsFullyFadedOut() {
-        // Both queries return false while a fade is running. Mathf.Approximately allows for float
-        // error at the end values.
+        // Both queries return false while a fade is running or waiting for the load.
+        // Mathf.Approximately allows for float error at the end values.
         return !IsFading() && Mathf.Approximately(_root.opacity, 0f);
     }
 
